A lot can contradict itself and still come out of the processor with no complaint. If the same RPS appears twice, or QuantidadeRps states a different number of notes than ListaRps holds, nothing on the lot says so, and the mistake is only noticed later. We want both cases recorded on the lot as an error status and a message naming the repeated RPS with its positions, or the two quantities. Two RPS are the same when number, series and type all match. Processing should continue, with repeated notes kept in the lot. A lot without QuantidadeRps and single-RPS processing gain no new errors.

The processor reads the notes of a lot from ListaRps and then handles them one at a time. The only question it asks about the list as a whole is whether it is empty: if xRps has no elements it throws, otherwise listaNotas receives everything. Nothing at that point looks at what LoteRps declares about its own content, and nothing in the loop header keeps any memory from one note to the next.

That leaves two contradictions unnoticed. A lot may declare a QuantidadeRps that does not match the notes it carries, and a lot may carry the same RPS twice. Both are facts about the lot rather than about a field, so looking at each note in isolation cannot find them. The schema check is unlikely to help either: a schema describes the shape of the elements, and a count of 3 over two notes has a perfectly good shape. I infer that part, since I have not read the schemas.

The file already has a convention for trouble of this size. The header says problems with a single note are recorded on the lot as an error status and message, and the summary of ProcessarNotas says a bad field only marks the lot EmErro, while a structural failure throws. A repeated RPS or a wrong count leaves the file readable, so it belongs on the recording side. Throwing would also hide every other note's message behind the first contradiction found.

For repetition I need an identity. The number alone is too coarse, because the same number may legitimately exist in two series or under two types. SetarDadosGeraisNota already has the IdentificacaoRps element open and reads Serie there, so that is where I also read Tipo and build a tuple of number, series and type. It goes back through a ref parameter, as idNota does. The method is private, so the wider signature concerns nobody outside the class.

A tuple is safer than a joined string. With a joined key I would have to pick a separator and trust that no series contains it. The tuple compares each part on its own and accepts null, which is what I store when Serie or Tipo is absent. The number goes in as an integer, so 015 and 15 count as the same RPS, and series and type are trimmed so that stray blanks do not disguise a repetition. The trimming affects only the key; the Serie assigned to the note stays as it is read.

The loop then needs a dictionary from that identity to the position where it first appears. I keep it, together with the position counter, as locals of ProcessarNotas and not as fields. The same processor could be asked for a second lot, and a field would compare the notes of one XML with those of another. The counter goes up at the top of the loop body, before anything can fail, so positions always match the order in ListaRps.

The repetition check runs right after SetarDadosGeraisNota, inside the same try and before the test for a non-empty _mensagemErro. It only appends to _mensagemErro, so the existing test picks it up and, as the method's summary describes, the lot is marked EmErro. I do not need a second way of setting the status for a note. If the note has no Numero, the identity stays null and the check returns at once; two notes without numbers are not evidence of a repetition.

Take a lot whose notes are 15, 16 and 15, all series A and type 1. Under the present lines the third note goes through the loop exactly like the first, and no message mentions the coincidence. Under the new lines the third one finds its identity already stored with position 1, and the message reads " RPS 15 série A tipo 1 repetido no lote: a nota na posição 3 repete a da posição 1." If the third note is series B instead, the tuples differ and nothing is recorded.

I keep the repeated note in the lot. Leaving it out of the object would make the lot disagree with the XML, since the new checks do not alter the XML and the note would still be there to be signed. Choosing which of the two copies is right is not a decision this class can make. A third copy gets its own message, again pointing at the first position, because the stored position is never overwritten.

For the count, I take QuantidadeRps from LoteRps at the moment the list is built and hold it as text. The comparison waits until after the loop, so its message comes after those of the notes. The number on the other side is listaNotas.Count, the Rps elements really present, and not the notes that were included. A note that falls into the XmlException branch is reported as not included, but it is still part of the XML, and the declared quantity speaks about the XML.

With QuantidadeRps at 3 and two notes in the list, the present lines assign listaNotas and move on without reading the 3. The new lines mark the lot EmErro and append " QuantidadeRps informada (3) difere da quantidade de notas do lote (2)." With QuantidadeRps at 2 the comparison returns early and touches neither the status nor the message. A value that is not a number cannot match either, so it gets the same message with the offending text in it, which says more than a conversion exception would.

An absent QuantidadeRps stays silent. Whether the element is mandatory is a matter for the schema, and an invented complaint here would only double that one. The local starts as null and is filled only in the branch that reads ListaRps, so processing a single RPS never reaches the comparison. That path also has just one note, so the repetition check has nothing to match.

I consider making the checks optional and decide against it. The factory creates this processor with only the processing type, so a switch would have to travel through code that has no opinion on it, and I see no case where a lot that contradicts itself should pass quietly. For both new elements I build the name from the namespace of the parent element, which ties the lookup to the document being read and avoids another copy of the literal.

Tests should pin down the three-note example with both positions in the message and all three notes still in the lot, then the same number under another series and under another type with no message. For the count they should cover a match, a mismatch, a non-numeric value and a missing element. One more should run the same processor over two different lots that share an RPS and check that the second run adds no repetition message. It is also worth checking how callers treat EmErro, since lots that pass today will now carry it.

@@ -4,7 +4,8 @@
  * because ObterLote copies the emitter, certificate and web service onto the lot. ObterLote strips
  * any existing signature, turns each Rps into a NotaFiscalServico added to the lot, signs the XML
  * and validates it against the Betha schemas. Problems with a single note are recorded on the lot
- * as an error status and message, while a schema failure saves the lot and throws.
+ * as an error status and message, and so are an RPS that appears more than once in the lot and a
+ * QuantidadeRps that differs from the number of notes. A schema failure saves the lot and throws.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Aplicacao.NFSe.Schema;
@@ -156,13 +157,17 @@
         /// <summary>
         /// A structural failure of the whole file throws, while a bad field in one note only marks
         /// the lot EmErro and adds a message. A note that fails the XmlDocument reload is left out
-        /// of the lot.
+        /// of the lot. A repeated RPS and a wrong QuantidadeRps also mark the lot EmErro without
+        /// stopping it; the repeated note is kept, because it is still part of the XML.
         /// </summary>
         private void ProcessarNotas()
         {
             var xml = XDocument.Parse(_xmlEnvio);
             XElement xLoteRps;
             IList<XElement> listaNotas = null;
+            // Stays null when there is nothing to compare: a single Rps, or a lot that does not
+            // declare its quantity.
+            string quantidadeDeclarada = null;
             try
             {
                 var xsup = xml.Root;
@@ -179,6 +184,7 @@
                         var xRps = xlistaRps.Elements(XName.Get("Rps", "http://www.betha.com.br/e-nota-contribuinte-ws"));
                         if (!xRps.Any()) throw new Exception("O arquivo informado não contém Notas Fiscais de Serviço");
                         listaNotas = xRps.ToList();
+                        quantidadeDeclarada = ObterQuantidadeDeclarada(xnfse);
                     }
                     else
                     {
@@ -205,8 +211,16 @@
                 throw new Exception(ex.Message);
             }
 
+            // Both start again on every call, so a processor used for a second XML does not compare
+            // its notes with those of the first one.
+            var rpsEncontrados = new Dictionary<Tuple<int, string, string>, int>();
+            var posicaoNota = 0;
+
             foreach (var nota in listaNotas)
             {
+                // Counted before anything can fail, so the position always matches the XML order.
+                posicaoNota++;
+
                 var notaAProcessar = new NotaFiscalServico { IdEmitente = _emitente.Id };
                 // Nota
                 xLoteRps = nota.Element(XName.Get("InfDeclaracaoPrestacaoServico", "http://www.betha.com.br/e-nota-contribuinte-ws"));
@@ -221,7 +235,11 @@
 
                 try
                 {
-                    SetarDadosGeraisNota(xLoteRps, notaAProcessar, ref idNota);
+                    Tuple<int, string, string> identificacaoRps = null;
+                    SetarDadosGeraisNota(xLoteRps, notaAProcessar, ref idNota, ref identificacaoRps);
+
+                    // Writes to _mensagemErro, so it must run before the check below.
+                    VerificarRpsRepetido(identificacaoRps, posicaoNota, rpsEncontrados);
 
                     if (!string.IsNullOrEmpty(_mensagemErro))
                     {
@@ -257,6 +275,74 @@
                     _loteAProcessar.MensagemErro += "Erro ao incluir a nota n°: " + idNota + " no lote.";
                 }
             }
+
+            // Compares with the Rps elements of the XML, not with the notes included in the lot: a
+            // note left out above is still in the XML that declares the quantity.
+            VerificarQuantidadeRps(quantidadeDeclarada, listaNotas.Count);
+        }
+
+        /// <summary>
+        /// Returns the text of QuantidadeRps as it came, or null when the lot does not have it.
+        /// </summary>
+        private static string ObterQuantidadeDeclarada(XElement loteRps)
+        {
+            var xQuantidade = loteRps.Element(loteRps.Name.Namespace + "QuantidadeRps");
+            return xQuantidade != null ? xQuantidade.Value : null;
+        }
+
+        /// <summary>
+        /// Marks the lot EmErro when the declared quantity is not the number of notes. A value that
+        /// is not a number never matches, so it is reported in the same way.
+        /// </summary>
+        private void VerificarQuantidadeRps(string quantidadeDeclarada, int quantidadeNotas)
+        {
+            if (quantidadeDeclarada == null) return;
+
+            int quantidade;
+            if (int.TryParse(quantidadeDeclarada, out quantidade) && quantidade == quantidadeNotas) return;
+
+            _loteAProcessar.StatusLote = StatusLote.EmErro;
+            _loteAProcessar.MensagemErro += string.Format(
+                " QuantidadeRps informada ({0}) difere da quantidade de notas do lote ({1}).",
+                quantidadeDeclarada,
+                quantidadeNotas);
+        }
+
+        /// <summary>
+        /// Records the first position of each RPS and appends an error to the current note when its
+        /// RPS was already found. Every later copy points to the first position. A note without
+        /// identification is not compared.
+        /// </summary>
+        private void VerificarRpsRepetido(Tuple<int, string, string> identificacaoRps,
+                                          int posicaoNota,
+                                          IDictionary<Tuple<int, string, string>, int> rpsEncontrados)
+        {
+            if (identificacaoRps == null) return;
+
+            int primeiraPosicao;
+            if (!rpsEncontrados.TryGetValue(identificacaoRps, out primeiraPosicao))
+            {
+                rpsEncontrados.Add(identificacaoRps, posicaoNota);
+                return;
+            }
+
+            _mensagemErro += string.Format(
+                " {0} repetido no lote: a nota na posição {1} repete a da posição {2}.",
+                DescreverRps(identificacaoRps),
+                posicaoNota,
+                primeiraPosicao);
+        }
+
+        /// <summary>
+        /// Number 15, series A and type 1 give "RPS 15 série A tipo 1"; a missing series or type is
+        /// left out of the text.
+        /// </summary>
+        private static string DescreverRps(Tuple<int, string, string> identificacaoRps)
+        {
+            var descricao = "RPS " + identificacaoRps.Item1;
+            if (!string.IsNullOrEmpty(identificacaoRps.Item2)) descricao += " série " + identificacaoRps.Item2;
+            if (!string.IsNullOrEmpty(identificacaoRps.Item3)) descricao += " tipo " + identificacaoRps.Item3;
+            return descricao;
         }
 
         private void ValidarSchema()
@@ -288,8 +374,11 @@
         /// <summary>
         /// infRps is the InfDeclaracaoPrestacaoServico element. If it has no Rps child, the next
         /// line throws NullReferenceException, which the caller records as a note error.
-        /// </summary>
-        private void SetarDadosGeraisNota(XElement infRps, NotaFiscalServico notaAProcessar, ref string idNota)
+        /// identificacaoRps receives number, series and type, and is left as it came when the note
+        /// has no Numero.
+        /// </summary>
+        private void SetarDadosGeraisNota(XElement infRps, NotaFiscalServico notaAProcessar, ref string idNota,
+                                          ref Tuple<int, string, string> identificacaoRps)
         {
             var xRps = infRps.Element(XName.Get("Rps", "http://www.betha.com.br/e-nota-contribuinte-ws"));
             var xIdentificacaoRps = xRps.Element(XName.Get("IdentificacaoRps", "http://www.betha.com.br/e-nota-contribuinte-ws"));
@@ -305,6 +394,18 @@
                 }
                 var xserie = xIdentificacaoRps.Element(XName.Get("Serie", "http://www.betha.com.br/e-nota-contribuinte-ws"));
                 if (xserie != null) notaAProcessar.Serie = xserie.Value;
+
+                // Tipo is not stored on the note; it is read only because the same number and
+                // series may exist under another type.
+                var xTipo = xIdentificacaoRps.Element(xIdentificacaoRps.Name.Namespace + "Tipo");
+                if (xNumeroNota != null)
+                {
+                    // The number is compared as an integer, so "015" and "15" are the same RPS.
+                    identificacaoRps = Tuple.Create(
+                        Convert.ToInt32(xNumeroNota.Value),
+                        xserie != null ? xserie.Value.Trim() : null,
+                        xTipo != null ? xTipo.Value.Trim() : null);
+                }
             }
             else
             {
